Vertical text columns lose most of their spacing information when written out. Today a vertical line writes at most one space between two units, however large the gap between them is, and it judges the gap against the height of the next unit alone. A small glyph such as punctuation therefore lowers the bar and draws in a space where there is none, while a wide break in the column looks the same as a narrow one. The gap should be judged against the column's usual glyph size, not the next glyph alone. The space count should grow with the gap, up to a sensible limit.

The job of this class is to hold text units that stack down a column and to decide, while the column is written out, where word breaks fall. All of that decision lives in `checkWriteChar`. For each unit it looks at the next one, takes `nextUnit.ypos() - unit.endypos()` as the gap, and if that gap is strictly larger than `nextUnit.height()` it calls `output.spaces(1)`. It returns true in every case. There is no other spacing logic in the class. Insertion order, ascent and thickness only serve the grouping of units into the line.

That rule has two weaknesses, and both come from the same narrow input. The threshold is the height of the single next unit. In vertical text, heights vary a lot between glyphs. A full-size character and a comma or small kana can differ by a factor of several. When the next unit is such a small glyph, its height is far below the normal pitch of the column. Even the ordinary spacing between characters can exceed it, so a space appears inside a word. The opposite problem is the output itself. It is always exactly one space, so a gap of one and a half character heights reads the same as a gap of five. Anything downstream that measures breaks by counting spaces sees nothing of that difference.

A worked example shows both at once. Take a unit with endypos 100 and a next unit with ypos 115, both 10 high. The gap is 15, more than 10, so today one space is written. If the next ypos is 135 the gap is 35, and the output is still one space. Now make the next unit a punctuation mark 3 high, with ypos 106 and the ordinary gap of 6. Today 6 > 3, so a space is written before the punctuation mark, which is wrong.

For the threshold I want something that describes the column, not one glyph. The line already knows all its units through `getTextUnitCnt()` and `units.ItemAt(i)`, the same way `doInsert` walks them. So I can compute a figure over the whole line. An average is the first thing the code suggests, but one oversized or tiny unit pulls it around, and short columns are exactly where that matters. A median of the unit heights resists that, so I take the median. I sort a `float[]` copy with `Array.Sort` and average the two middle values when the count is even. The threshold becomes the larger of the next unit's height and that median. A tall next glyph still gets its own, larger bar. A small one no longer lowers it.

I also considered using the line's `width()` as the scale, since the class already lets width stand in for ascent and thickness. But width is the horizontal extent of the column. Any unit that sticks out sideways widens it, and it says nothing direct about vertical pitch. The heights are the right quantity for a vertical gap, so width stays as it is for `ascent()` and `thickness()`. Those two feed the grouping in the block layout, which compares a unit's width with the line's ascent and compares vertical distances with `thickness() * lineSpaceFactor`. I leave them untouched, so grouping does not move.

For the number of spaces I count whole multiples of the threshold. The first space keeps the current strict comparison: nothing is written unless the gap is strictly wider than the threshold. With threshold 10, a gap of exactly 10 still gives no space, 15 gives one, 20 gives two and 35 gives three. A cap is needed, because a column that jumps across a figure or a large blank area would otherwise emit dozens of spaces. I put a private constant of 8 next to the class header. The cap is checked on the float ratio before any cast to int. This matters because a huge or infinite ratio cast to int would wrap to a negative value, and the `Math.Max(..., 1)` guard would then turn it into a single space instead of the cap.

Degenerate sizes need a definite answer. If every height on the line and the next unit's height are zero or negative, there is no scale to count against. Dividing would give infinity or a negative ratio. In that case I return one space whenever the gap is strictly larger than the threshold, which is what the present code does for a zero-height next unit. If the gap comes out NaN, the comparison is written as `!(gap > threshold)`, so no spaces are produced. An empty line gives a median of 0, though `checkWriteChar` is only reached with a current unit anyway.

The gap expression itself, `nextUnit.ypos() - unit.endypos()`, I keep exactly as it is. How ypos and endypos relate in this coordinate space is settled elsewhere in the layout code, and the grouping logic probably relies on it. Changing the sign or the endpoints is a different question from how the gap is scaled and counted. The method still returns true unconditionally. The `parameters` argument stays unused, because the cap is a property of this line type rather than a layout setting that callers would expect to pass.

Cost is a concern, because the median is recomputed on every call and `checkWriteChar` probably runs once per unit. That is O(n² log n) for a column of n units. Vertical lines are single columns, typically tens of units, so this is cheap. I avoid a cache keyed on the line's contents. Units may reach the base class list through paths other than `doInsert`, and a stale cache would be a worse bug than a few extra sorts. The `height()` results are cast to float, as the block layout already does with `width()`. That way the arithmetic does not depend on whether the unit accessors return float or double. `Math` and `Array` need `using System;` at the top. Nothing else in the file uses those names.

Callers notice only the output of `checkWriteChar`: the number of spaces written between vertical units and the cases where a space appears at all. Constructors, `doInsert`, `ascent`, `thickness`, `emptyInstance` and the string header are left alone. The header comment at the top of the file and the comment inside `checkWriteChar` both describe the one-space rule, so both are updated to the new rule with the examples above.

A test should fix the boundaries. Gap equal to the threshold gives no space; 15 over 10 gives one; 35 over 10 gives three; a very large gap gives exactly 8. With heights 10, 10, 10 and 3, a punctuation gap of 6 gives no space, although the old rule would have written one. A next unit of height 20 in a column of tens should raise the threshold to 20. All-zero heights with a positive gap should give one space.

@@ -1,8 +1,10 @@
 /*
  * A BaseLineImpl for text units stacked vertically: units are kept in descending order of end y,
- * the line's width stands in for its ascent and thickness, and a space is written where the
- * vertical gap to the next unit exceeds that unit's height.
+ * the line's width stands in for its ascent and thickness, and spaces are written where the
+ * vertical gap to the next unit exceeds the larger of that unit's height and the median unit
+ * height of the line, one space for each whole multiple of that threshold, up to a fixed limit.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -12,6 +14,9 @@
     [SourceFile("SourceFile")]
     internal sealed class VerticalLine : BaseLineImpl
     {
+        // Upper bound on the spaces written for a single vertical gap.
+        private const int MAX_GAP_SPACES = 8;
+
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeVerticalLine()
@@ -93,13 +98,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool checkWriteChar(OutputHandler output, TextUnitImpl unit, TextUnitImpl nextUnit, LayoutParameters parameters)
         {
-            // The gap runs from this unit's end to the next one's start: endypos 100, next ypos
-            // 115 and height 10 give 15 > 10, so one space; the result is always true.
-            if (nextUnit != null && nextUnit.ypos() - unit.endypos() > nextUnit.height())
+            // The gap runs from this unit's end to the next one's start and is measured against the
+            // larger of the next unit's height and the line's median unit height, so a small glyph
+            // such as punctuation does not lower the threshold. With endypos 100, next ypos 115 and
+            // all heights 10 the gap 15 holds one threshold, so one space; next ypos 135 gives 35,
+            // three spaces. The result is always true.
+            if (nextUnit != null)
             {
-                output.spaces(1);
+                float gap = (float)(nextUnit.ypos() - unit.endypos());
+                float threshold = Math.Max((float)nextUnit.height(), medianUnitHeight());
+                int count = gapSpaces(gap, threshold);
+                if (count > 0)
+                {
+                    output.spaces(count);
+                }
             }
             return true;
+        }
+
+        private static int gapSpaces(float gap, float threshold)
+        {
+            // Nothing unless the gap is strictly wider than the threshold, then one space per whole
+            // threshold, capped at MAX_GAP_SPACES.
+            if (!(gap > threshold))
+            {
+                return 0;
+            }
+            if (!(threshold > 0f))
+            {
+                // Degenerate heights leave no scale to count against, so a single space.
+                return 1;
+            }
+            float ratio = gap / threshold;
+            if (ratio >= MAX_GAP_SPACES)
+            {
+                return MAX_GAP_SPACES;
+            }
+            return Math.Max((int)ratio, 1);
+        }
+
+        private float medianUnitHeight()
+        {
+            // Median of the unit heights; a single tall or tiny glyph does not move it the way it
+            // would move an average. An empty line yields 0.
+            int cnt = this.getTextUnitCnt();
+            if (cnt <= 0)
+            {
+                return 0f;
+            }
+            float[] heights = new float[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                heights[i] = (float)units.ItemAt(i).height();
+            }
+            Array.Sort(heights);
+            int middle = cnt / 2;
+            if (cnt % 2 == 1)
+            {
+                return heights[middle];
+            }
+            return (heights[middle - 1] + heights[middle]) / 2f;
         }
 
         [HideFromJava]
